Every read and write in the transaction data class opens its own connection and commits on its own. A caller can't make several operations succeed or fail together. A transfer between two accounts needs two rows, and re-marking a batch of rows needs several updates. Today the first write stays in the database even if the second one fails, which leaves accounts out of step. Callers should be able to run listing, adding, updating and re-marking on a connection and database transaction they own, then commit or roll back the whole unit themselves. The existing calls must keep working exactly as they do now.

Each of the four public operations, GetList, UpdateMarkedAs, Add and Update, creates a SqlCeConnection from the connection string resource, opens it, does its work and closes it in a finally block. Add and Update start a SqlCeTransaction only in one case: PayeeId is 0, so AddPayee must insert a payee before the row that refers to it. They commit at the end and roll back in the catch. The connection and the transaction are born and die inside each call, so no two calls can ever share either one.

That is fine for a single edit from a form. It is wrong for any operation that spans more than one row. Take a transfer of 50 from account 1 to account 2 with payee 1. The caller makes two Add calls: one with Amount -50 and AccountId 1, one with Amount 50 and AccountId 2. Both have PayeeId 1, so neither call begins a transaction. The first insert is final as soon as ExecuteNonQuery returns. If the second call throws, account 1 has lost 50 that account 2 never received, and nothing can undo it. With the new lines, the caller opens one connection, begins one transaction, and passes that pair to both Add calls. If the second throws, the caller rolls back and neither row exists. If both succeed, one commit makes both visible.

The file already contains the pattern I want to expose. AddPayee hands its connection and dbTransaction down to the payee code so the payee insert joins the caller's commit or rollback. The payee class therefore probably already has an Add overload shaped as (object, connection, transaction). I follow the same shape here. Every public method gets an overload that takes an open SqlCeConnection and a SqlCeTransaction that may be null. These overloads never open, commit, roll back or close anything. The existing one-argument methods become thin wrappers. Each opens a connection, starts a transaction only where it starts one today, calls the overload, commits or rolls back, and disposes as before.

I considered another route the code seems to invite: a separate batch method, for example one that adds a list of transactions under one transaction. That only covers adds. A caller doing a transfer, or voiding rows and then listing them, could not mix operations. Exposing the connection and transaction pair lets the caller compose whatever it needs, including writes to other tables in the same unit. It also matches how AddPayee is already wired.

I keep the rewrite small by reusing the existing method bodies. Each old signature line becomes the wrapper, followed by the new overload's signature, so the original body with its SQL constant now belongs to the overload. From those bodies I strip the connection creation, the connection.Open call, and the BeginTransaction, Commit and Rollback logic. I also remove the connection and transaction disposal from the finally blocks. The overloads still create, use and dispose their own commands and readers, because those are theirs. In GetList the finally block now disposes the reader and then the command, and leaves the connection open. I adjust the comment above the return and the disposal comment so they no longer claim the connection is disposed there.

Every overload assigns dbTransaction to its command's Transaction property unconditionally. Today Add and Update set it only inside the PayeeId == 0 branch, and GetList and UpdateMarkedAs never set it. Once a caller has an open transaction on the connection, a command that is not enlisted in it will probably either fail or run outside the caller's unit. Assigning null is harmless, because that is the default. When no transaction is passed, the behaviour is the same as a command that never had the property set.

Update needs more care because of the in-memory mark. The current code sets MarkedAs to Unmarked only after the UPDATE and the commit both succeed. The wrapper must keep exactly that order, so the UPDATE itself moves into a private WriteUpdate. WriteUpdate creates the payee when needed and runs the statement on the given pair, but it ignores IsDirty and the mark. The wrapper checks IsDirty, opens the connection, begins a transaction when PayeeId is 0, calls WriteUpdate, commits, and then clears the mark. The new public Update overload also checks IsDirty and calls WriteUpdate. It cannot wait for a commit it does not own, so it clears the mark straight after the write. Its summary says plainly that a later rollback by the caller does not restore the mark. The alternative was to leave the mark untouched in the overload. Then the object and its row would disagree after every successful write, which is worse.

Add has the same issue with Id and PayeeId. The overload still reads the identity through SharedData.GetLastIdentity on the same connection and transaction before any commit. If the commit or a later step fails, the object keeps both values. The wrapper's catch comment already says that about PayeeId, and I extend it to name the Id. The overload's summary states the same for a caller-owned rollback. In the overload, the comment beside GetLastIdentity used to say the transaction is null "when no payee was added". That stops being true, because the transaction now comes from the caller, so I reword it.

I need to check several edge cases. A caller may pass a null transaction to Add with PayeeId 0. The payee and the row are then written without a transaction, so a failure between them can leave an orphan payee. That is the caller's choice and the summary says so implicitly by saying the payee is written "on the same connection and transaction". A caller may pass a connection that is not open. The command will throw as it would anywhere else, and the overloads neither open nor close it. Update's early return for clean objects now happens in both the wrapper and the overload. In the wrapper it stays inside the try, so the finally still runs with both resources null. UpdateMarkedAs keeps its one-connection behaviour with no transaction in the wrapper, because the wrapper passes null.

For an unchanged call the results must match today's. Take GetList(1, "Cash"). The wrapper opens a connection, the overload runs the same SELECT with the same single Int32 parameter, builds the same list, and the wrapper closes the connection. Take Add of a transaction with PayeeId 0 and PayeeName "Shop". The wrapper begins a transaction and the overload calls AddPayee before building the PayeeId parameter, so the new payee's Id is bound. GetLastIdentity runs inside the transaction, and the wrapper commits. That is the same order of statements and the same values as now, so existing forms and tests should see no difference.

The header comment at the top of the file describes the one-connection-per-call design. I add a paragraph saying that every public method also has an overload taking a caller-owned connection and an optional transaction, and that those overloads never open, commit, roll back or close. The existing summaries on the one-argument methods stay above the wrappers, where they remain accurate.

Tests should pin down the new behaviour and protect the old. Add two transactions through the overload on one connection and transaction, then roll back. A fresh GetList should return an empty list for both accounts. Repeat with a commit: both rows should appear with the Ids the objects were given. Call GetList's overload inside the open transaction and check that it already returns the uncommitted row. Call Update's overload on a marked, dirty object and check that MarkedAs becomes Unmarked right away. The existing tests that call the one-argument Add, Update, UpdateMarkedAs and GetList should pass unchanged, including reading back PayeeId 1 for the "Cash" account.

Nothing outside the file has to change for this. All existing call sites use the one-argument signatures, which keep their names and results. The new overloads only add surface. Each adds a second parameter list under the same name, so there is no ambiguity with the old single-argument forms. A later transfer or bulk-marking feature can build on them without touching this class again.

@@ -6,6 +6,11 @@
  * 0. In that case the payee insert and the transaction write share one connection and one database
  * transaction, which is committed at the end or rolled back on any exception. Add reads the new
  * row's identity back through SharedData on that same connection.
+ *
+ * Every public method also has an overload that takes a connection the caller has already opened
+ * and the caller's SqlCeTransaction, which may be null. These overloads never open, commit, roll
+ * back or close anything, so a caller can put several reads and writes, in this table and others,
+ * into one unit of work that it commits or rolls back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,39 @@
         /// the result is an empty list rather than null.
         /// </summary>
         public List<Transaction> GetList(int accountId, string accountName)
+        {
+            SqlCeConnection connection = null;
+
+            try
+            {
+                connection = new SqlCeConnection(Resources.ConnectionString);
+                connection.Open();
+
+                // The list is fully filled before the overload returns, so the connection can be
+                // closed in the finally block without harming the caller.
+                return this.GetList(accountId, accountName, connection, null);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+                    }
+
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same list as GetList(accountId, accountName), but on a connection the caller
+        /// has already opened. When dbTransaction is not null the read runs inside it, so rows the
+        /// caller has written there and not yet committed are included. The connection is left
+        /// open.
+        /// </summary>
+        public List<Transaction> GetList(int accountId, string accountName, SqlCeConnection connection, SqlCeTransaction dbTransaction)
         {
             // The parameters are positional "?" markers, bound in the order they are added.
             // [Transaction] is bracketed because TRANSACTION is a reserved word in SQL. The inner
@@ -46,18 +84,16 @@
 
             // These are declared as null outside the try so that the finally block can tell which
             // objects were created before a failure and dispose only those.
-            SqlCeConnection connection = null;
             SqlCeCommand selectCommand = null;
             SqlCeParameter parameter;
             SqlCeDataReader dataReader = null;
 
             try
             {
-                connection = new SqlCeConnection(Resources.ConnectionString);
-                connection.Open();
-
                 selectCommand = new SqlCeCommand(SELECT_SQL, connection);
                 selectCommand.CommandType = CommandType.Text;
+                // A null dbTransaction leaves the command running on its own.
+                selectCommand.Transaction = dbTransaction;
 
                 parameter = new SqlCeParameter();
                 parameter.DbType = DbType.Int32;
@@ -78,14 +114,14 @@
                     results.Add(transactionObject);
                 }
 
-                // The list is fully filled before the return, so the reader and connection that
-                // the finally block disposes are no longer needed by the caller.
+                // The list is fully filled before the return, so the reader that the finally
+                // block disposes is no longer needed by the caller.
                 return results;
             }
             finally
             {
-                // Disposal runs from the inside out: first the reader, then the command, then the
-                // connection.
+                // Disposal runs from the inside out: first the reader, then the command. The
+                // connection belongs to the caller and stays open.
                 if (dataReader != null)
                 {
                     if (!dataReader.IsClosed)
@@ -99,6 +135,27 @@
                 {
                     selectCommand.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the mark, whether or not the object is dirty, and without a database
+        /// transaction. The count of affected rows is ignored, so an Id with no row changes nothing
+        /// and raises no error.
+        /// </summary>
+        public void UpdateMarkedAs(Transaction recordToUpdate)
+        {
+            SqlCeConnection connection = null;
+
+            try
+            {
+                connection = new SqlCeConnection(Resources.ConnectionString);
+                connection.Open();
+
+                this.UpdateMarkedAs(recordToUpdate, connection, null);
+            }
+            finally
+            {
                 if (connection != null)
                 {
                     if (connection.State != ConnectionState.Closed)
@@ -112,11 +169,11 @@
         }
 
         /// <summary>
-        /// Writes only the mark, whether or not the object is dirty, and without a database
-        /// transaction. The count of affected rows is ignored, so an Id with no row changes nothing
-        /// and raises no error.
-        /// </summary>
-        public void UpdateMarkedAs(Transaction recordToUpdate)
+        /// Writes only the mark, as UpdateMarkedAs(recordToUpdate) does, but on a connection the
+        /// caller has already opened and inside dbTransaction when it is not null. The connection
+        /// is left open and nothing is committed here.
+        /// </summary>
+        public void UpdateMarkedAs(Transaction recordToUpdate, SqlCeConnection connection, SqlCeTransaction dbTransaction)
         {
             const string UPDATE_SQL =
                 @"UPDATE
@@ -126,16 +183,13 @@
                 WHERE
 	                Id = ?";
 
-            SqlCeConnection connection = null;
             SqlCeCommand updateCommand = null;
 
             try
             {
-                connection = new SqlCeConnection(Resources.ConnectionString);
-                connection.Open();
-
                 updateCommand = new SqlCeCommand(UPDATE_SQL, connection);
                 updateCommand.CommandType = CommandType.Text;
+                updateCommand.Transaction = dbTransaction;
 
                 // Parameters must be added in the order of the markers: MarkedAs first, then Id.
                 SqlCeParameter parameter = new SqlCeParameter();
@@ -158,6 +212,58 @@
                 {
                     updateCommand.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified transaction
+        /// </summary>
+        public void Add(Transaction transactionToAdd)
+        {
+            SqlCeConnection connection = null;
+            // This stays null unless a payee has to be created, which is why the commit, rollback
+            // and dispose steps all check it.
+            SqlCeTransaction dbTransaction = null;
+
+            try
+            {
+                connection = new SqlCeConnection(Resources.ConnectionString);
+                connection.Open();
+
+                // A new payee and the row that refers to it must be written together, so a
+                // transaction is started only in that case.
+                if (transactionToAdd.PayeeId == 0)
+                {
+                    dbTransaction = connection.BeginTransaction();
+                }
+
+                this.Add(transactionToAdd, connection, dbTransaction);
+
+                // The commit happens only when a payee was added; otherwise the single insert ran
+                // on its own without a transaction.
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Commit();
+                }
+            }
+            catch
+            {
+                // Rolling back also undoes the payee insert. The object keeps any PayeeId and Id
+                // already assigned, and throw rethrows the original exception unchanged.
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Rollback();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The transaction is disposed before its connection is closed.
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Dispose();
+                }
                 if (connection != null)
                 {
                     if (connection.State != ConnectionState.Closed)
@@ -171,9 +277,12 @@
         }
 
         /// <summary>
-        /// Adds the specified transaction
-        /// </summary>
-        public void Add(Transaction transactionToAdd)
+        /// Adds the specified transaction on a connection the caller has already opened, inside
+        /// dbTransaction when it is not null. When PayeeId is 0 the new payee is written first on
+        /// the same connection and transaction. Nothing is committed, rolled back or closed here,
+        /// and the Id and any new PayeeId stay set on the object even if the caller rolls back.
+        /// </summary>
+        public void Add(Transaction transactionToAdd, SqlCeConnection connection, SqlCeTransaction dbTransaction)
         {
             // Neither Id nor MarkedAs is written. The Id is read back after the insert, and the
             // in-memory mark is not stored by this method.
@@ -190,27 +299,18 @@
 	                ?
                 )";
 
-            SqlCeConnection connection = null;
-            // This stays null unless a payee has to be created, which is why the commit, rollback
-            // and dispose steps all check it.
-            SqlCeTransaction dbTransaction = null;
             SqlCeCommand insertCommand = null;
 
             try
             {
-                connection = new SqlCeConnection(Resources.ConnectionString);
-                connection.Open();
-
                 insertCommand = new SqlCeCommand(INSERT_SQL, connection);
                 insertCommand.CommandType = CommandType.Text;
+                // Null when the caller runs without a transaction.
+                insertCommand.Transaction = dbTransaction;
 
                 // add payee first, if we need to
                 if (transactionToAdd.PayeeId == 0)
                 {
-                    //start a transaction within the code for nested code statements
-                    dbTransaction = connection.BeginTransaction();
-                    insertCommand.Transaction = dbTransaction;
-
                     // AddPayee sets transactionToAdd.PayeeId, so it must run before the PayeeId
                     // parameter below reads that value.
                     this.AddPayee(transactionToAdd, connection, dbTransaction);
@@ -242,20 +342,61 @@
 
                 SharedData sharedData = new SharedData();
                 // Called right after the insert, on the same connection and with the same
-                // transaction (null when no payee was added). Its result becomes the object's Id.
+                // transaction (null when the caller passed none). Its result becomes the object's Id.
                 transactionToAdd.Id = sharedData.GetLastIdentity(connection, dbTransaction);
-
-                // The commit happens only when a payee was added; otherwise the single insert ran
-                // on its own without a transaction.
+            }
+            finally
+            {
+                if (insertCommand != null)
+                {
+                    insertCommand.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the date, payee and amount of an existing row and clears its stored mark to 0.
+        /// AccountId is left untouched. Objects that are not dirty return early without touching
+        /// the database.
+        /// </summary>
+        public void Update(Transaction transactionToUpdate)
+        {
+            SqlCeConnection connection = null;
+            SqlCeTransaction dbTransaction = null;
+
+            try
+            {
+                // This return is inside the try, so the finally block still runs, but every
+                // resource is still null and nothing is disposed.
+                if (!transactionToUpdate.IsDirty)
+                {
+                    return;
+                }
+
+                connection = new SqlCeConnection(Resources.ConnectionString);
+                connection.Open();
+
+                // A payee has to be created first, so the two writes share a transaction.
+                if (transactionToUpdate.PayeeId == 0)
+                {
+                    dbTransaction = connection.BeginTransaction();
+                }
+
+                this.WriteUpdate(transactionToUpdate, connection, dbTransaction);
+
+                // The commit happens only when a payee was created. Otherwise the update ran
+                // without a transaction.
                 if (dbTransaction != null)
                 {
                     dbTransaction.Commit();
                 }
+
+                // The in-memory mark, reconciled or void, is cleared as the row's is, and only after
+                // the write and commit succeed.
+                transactionToUpdate.MarkedAs = Transaction.MarkedAsOptions.Unmarked;
             }
             catch
             {
-                // Rolling back also undoes the payee insert. The object keeps any PayeeId that
-                // AddPayee already assigned, and throw rethrows the original exception unchanged.
                 if (dbTransaction != null)
                 {
                     dbTransaction.Rollback();
@@ -265,11 +406,6 @@
             }
             finally
             {
-                if (insertCommand != null)
-                {
-                    insertCommand.Dispose();
-                }
-                // The transaction is disposed before its connection is closed.
                 if (dbTransaction != null)
                 {
                     dbTransaction.Dispose();
@@ -287,11 +423,28 @@
         }
 
         /// <summary>
-        /// Rewrites the date, payee and amount of an existing row and clears its stored mark to 0.
-        /// AccountId is left untouched. Objects that are not dirty return early without touching
-        /// the database.
-        /// </summary>
-        public void Update(Transaction transactionToUpdate)
+        /// Rewrites the row as Update(transactionToUpdate) does, but on a connection the caller has
+        /// already opened and inside dbTransaction when it is not null. Objects that are not dirty
+        /// return early. Because the caller owns the commit, the in-memory mark is cleared as soon
+        /// as the row is written and is not restored if the caller later rolls back.
+        /// </summary>
+        public void Update(Transaction transactionToUpdate, SqlCeConnection connection, SqlCeTransaction dbTransaction)
+        {
+            if (!transactionToUpdate.IsDirty)
+            {
+                return;
+            }
+
+            this.WriteUpdate(transactionToUpdate, connection, dbTransaction);
+
+            transactionToUpdate.MarkedAs = Transaction.MarkedAsOptions.Unmarked;
+        }
+
+        /// <summary>
+        /// Creates the payee when PayeeId is 0 and runs the UPDATE on the given connection and
+        /// transaction. It does not look at IsDirty or the in-memory mark; its callers do.
+        /// </summary>
+        private void WriteUpdate(Transaction transactionToUpdate, SqlCeConnection connection, SqlCeTransaction dbTransaction)
         {
             const string UPDATE_SQL =
                 @"UPDATE
@@ -304,32 +457,18 @@
                 WHERE
 	                Id = ?";
 
-            SqlCeConnection connection = null;
-            SqlCeTransaction dbTransaction = null;
             SqlCeCommand updateCommand = null;
 
             try
             {
-                // This return is inside the try, so the finally block still runs, but every
-                // resource is still null and nothing is disposed.
-                if (!transactionToUpdate.IsDirty)
-                {
-                    return;
-                }
-
-                connection = new SqlCeConnection(Resources.ConnectionString);
-                connection.Open();
-
                 updateCommand = new SqlCeCommand(UPDATE_SQL, connection);
                 updateCommand.CommandType = CommandType.Text;
+                // Null when the caller runs without a transaction.
+                updateCommand.Transaction = dbTransaction;
 
                 // add payee first, if we need to
                 if (transactionToUpdate.PayeeId == 0)
                 {
-                    //start a transaction within the code for nested code statements
-                    dbTransaction = connection.BeginTransaction();
-                    updateCommand.Transaction = dbTransaction;
-
                     // As in Add, this must come before the PayeeId parameter is built, because it
                     // replaces a PayeeId of 0 with the new payee's Id.
                     this.AddPayee(transactionToUpdate, connection, dbTransaction);
@@ -357,45 +496,12 @@
                 updateCommand.Parameters.Add(parameter);
 
                 updateCommand.ExecuteNonQuery();
-
-                // The commit happens only when a payee was created. Otherwise the update ran
-                // without a transaction.
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Commit();
-                }
-
-                // The in-memory mark, reconciled or void, is cleared as the row's is, and only after
-                // the write and commit succeed.
-                transactionToUpdate.MarkedAs = Transaction.MarkedAsOptions.Unmarked;
-            }
-            catch
-            {
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Rollback();
-                }
-
-                throw;
             }
             finally
             {
                 if (updateCommand != null)
                 {
                     updateCommand.Dispose();
-                }
-                if (dbTransaction != null)
-                {
-                    dbTransaction.Dispose();
-                }
-                if (connection != null)
-                {
-                    if (connection.State != ConnectionState.Closed)
-                    {
-                        connection.Close();
-                    }
-
-                    connection.Dispose();
                 }
             }
         }
